When a window is put back at its stored place, the code handles the place as four separate numbers. They are declared ahead of time, filled as a side effect of one long condition that also checks the size, and only later combined into a rectangle for the screen test. It is hard to see which part of that condition rejects what. Restoring should treat the stored place as one rectangle that is either usable or not, so the steps read plainly. Which values are accepted, how the window ends up and the registry values used must all stay as they are.

The restore code starts by declaring left, top, width and height with no values. A condition spread over three lines then calls TryRead four times with out arguments and finishes by rejecting a width or height that is zero or less. So one expression does the reading, the parsing and the validating, and the assignments to the four locals are hidden inside it. Nothing is wrong with the outcome. The trouble is that a reader has to work through the short-circuiting to be sure that every local is set before the size checks use it.

The deeper cause is that the four numbers really are one thing. A few lines further on the code builds a Rect from them just to ask whether it intersects the virtual screen, throws that Rect away, and goes back to the loose locals to set the window's properties. If the stored place is a Rect from the start, the screen test and the four assignments can all use it, and the four names no longer have to be carried through the method.

I want a private ReadBounds that takes the open key and returns the rectangle, with Rect.Empty meaning that no usable place is stored. Under it, ReadNumber replaces TryRead and returns a nullable double, so a missing or unparsable value is simply null. Each number then gets its own line with its own name, and the validation becomes a condition with no side effects. The restore method keeps only its decisions: no usable bounds, return; off every screen, return; otherwise place the window.

A nullable Rect would also work, but the caller would then have to unwrap it before using it. Rect already has a value for emptiness, and IsEmpty says what is meant at the point of the check. It cannot be confused with a real result, because ReadBounds only builds a rectangle after rejecting sizes of zero or less, while Rect.Empty has a negative width. Just moving the out declarations inline would be shorter, but it would leave reading and validating tangled together, which is the part I want to undo.

Take stored values of Left "-1200.5", Top "40", Width "800" and Height "600", with a virtual screen that starts at -1920 and is 3840 wide and 1080 high. Today the four locals become -1200.5, 40, 800 and 600, the temporary Rect intersects the screen, and the window gets those numbers. With the new code ReadBounds returns a Rect holding the same four numbers, it is not empty, the same intersection succeeds, and the window's Left, Top, Width and Height are set from it to the same values.

Now let Height be "abc" instead. Today the fourth TryRead returns false and the method returns before touching the window. In the new code ReadNumber gives null for the height, ReadBounds returns Rect.Empty, and the method returns at the same point. A Width of "-5" is the case to be careful with, since the Rect constructor throws on a negative width. The size check therefore has to stay ahead of the construction, and it does: -5 leads to Rect.Empty, just as it leads to an early return now.

One small difference is that the present condition stops at the first value that fails, while ReadBounds always reads all four before judging them. These are plain lookups on a key that is already open, and an unusable value still ends in the same early return, so I accept that in exchange for readable lines. Parsing keeps NumberStyles.Float and the invariant culture, and the value names do not change, so places saved earlier remain readable. RCParameterDialog calls Read with itself and its registry path, and that call needs no change because only private helpers differ.

A test should pin down the outcomes, not the helpers. With a full set of valid values, the window should take exactly those numbers, including a negative or fractional left. With any one of the four missing or unparsable, or with a width or height of zero or below, the window's position and size should stay untouched and nothing should be thrown. A rectangle well outside the virtual screen should likewise leave the window alone, which checks that the overlap test still receives the stored bounds.

@@ -46,25 +46,23 @@
                     return;
                 }
 
-                double left, top, width, height;
-                if (!TryRead(key, "Left", out left) || !TryRead(key, "Top", out top)
-                    || !TryRead(key, "Width", out width) || !TryRead(key, "Height", out height)
-                    || width <= 0 || height <= 0)
+                Rect bounds = ReadBounds(key);
+                if (bounds.IsEmpty)
                 {
                     return;
                 }
 
                 Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-                if (!screen.IntersectsWith(new Rect(left, top, width, height)))
+                if (!screen.IntersectsWith(bounds))
                 {
                     return;
                 }
 
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = left;
-                window.Top = top;
-                window.Width = width;
-                window.Height = height;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
                 if ("1".Equals(key.GetValue("Maximized") as string))
                 {
                     window.WindowState = WindowState.Maximized;
@@ -72,9 +70,31 @@
             }
         }
 
-        private static bool TryRead(RegistryKey key, string name, out double value)
+        /// <summary>
+        /// Gives the stored bounds, or Rect.Empty when a value is missing or cannot be read, or
+        /// when the width or height is not positive.
+        /// </summary>
+        private static Rect ReadBounds(RegistryKey key)
         {
-            return double.TryParse(key.GetValue(name) as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            double? left = ReadNumber(key, "Left");
+            double? top = ReadNumber(key, "Top");
+            double? width = ReadNumber(key, "Width");
+            double? height = ReadNumber(key, "Height");
+            if (left == null || top == null || width == null || height == null || width <= 0 || height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(left.Value, top.Value, width.Value, height.Value);
+        }
+
+        /// <summary>
+        /// Gives the stored number, or null when the value is missing or cannot be read.
+        /// </summary>
+        private static double? ReadNumber(RegistryKey key, string name)
+        {
+            double value;
+            return double.TryParse(key.GetValue(name) as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
         }
     }
 }
